The RFID reader hands every card and every error to subscribers as its own thread pool work item. Two cards read close together can reach handlers at the same time and in either order. An error that follows a card can be handled before that card is. Because the error handler stops and restarts the reader, that reordering matters. Subscribers should get the reader's events one at a time, in the order they happened, and still off the listener thread so a handler can stop or restart the reader. The event names and arguments stay as they are.

Today the reader raises its two events through RaiseCardSwiped and RaiseError. Each one copies the current delegate and, if it is not null, calls ThreadPool.QueueUserWorkItem with a lambda that invokes it. Every event is therefore its own independent work item. The thread pool promises nothing about the order in which separate work items start, and it may run several at once on different threads. The listener loop calls RaiseCardSwiped as soon as an ETX closes a valid frame. Fail calls RaiseError right after closing the port. StartListening calls RaiseError when the port cannot be opened. None of these calls waits for the handler of the previous event.

The consequences follow from the numbers in the class. At 9600 baud with 8N1 a byte takes about 1.04 ms on the line. One frame is STX, 12 characters and ETX, so 14 bytes or roughly 15 ms. Suppose card 0033752069 is followed right away by a second frame. Two work items can then be queued about 15 ms apart. If the first handler is slower than that, for example because it logs or talks to the station, the second handler runs next to it on another pool thread. If the second item happens to be picked up first, the subscriber sees the cards in reverse order.

The error case is worse. Take a valid frame followed by a frame with a bad checksum. Today the listener queues the card event and then calls Fail, which stores the error, clears _isListening, closes the port and queues the error event. These are two unrelated work items. The comment above the raise methods says the error handler stops and restarts the reader. That handler can run StopListening, CleanError and StartListening before, or while, the card handler for the last good card runs. The subscriber then sees "reader failed and came back" before it sees the card that was read before the failure. Handlers that keep state about the reader cannot trust the order they observe.

What I want is one queue of pending events. At most one pool work item drains it at a time, so handlers never overlap, and it runs them strictly first in, first out. Events must still not run on the listener thread. StopListening skips the join only when it is called on the listener thread itself. An error handler running there would make StopListening close the port from inside the loop it is stopping. More importantly, a slow card handler would stall reading, and bytes would pile up in the serial driver. So the thread pool stays. It just gets one worker at a time for this reader.

I could start a dedicated dispatcher thread alongside the listener thread. That would tie its lifetime to StartListening and StopListening, though. Events are also raised while the reader is not listening: StartListening raises the open failure, and Fail raises after _isListening is already false. A long-lived thread would then need its own shutdown. A queue drained by a pool work item that exists only while something is pending needs none of that, and it keeps the current "runs on the thread pool" behaviour that handlers may rely on.

The mechanics are a Queue of Action, a bool saying a drain is in progress, and a lock of their own. QueueEvent adds the action under that lock. If no drain is running, it marks one as running and queues a single work item after leaving the lock. The drain loop takes the next action under the lock, or clears the flag and returns when the queue is empty, and it runs each action outside the lock. Running handlers outside the lock is essential. A handler may call StartListening, and a failed open there raises another event, which has to be able to join the queue without waiting on itself.

I keep this lock separate from _sync on purpose. StartListening calls RaiseError while it holds _sync, so queueing takes the event lock inside _sync. The drain never takes _sync while holding the event lock, so the lock order only ever goes one way and cannot deadlock. If I reused _sync, the drain would contend with the listener and with every StartListening and StopListening call just to dequeue.

The delegate snapshot stays where it is now, taken when the event is raised. RaiseCardSwiped still copies CardSwiped once and queues only when the copy is not null. So a subscriber removed after the card was read still gets that card, as today, and a subscriber added after it does not. In the test, CardSwiped is removed before StopListening is called. With this design it behaves exactly as it does now, because what happens depends only on when the event was raised, not on when it is delivered. The CardSwipedArgs and ErrorEventArgs are still created when the handler is invoked, with the same values.

Handler exceptions need care. Today an exception that escapes a handler escapes a pool work item. With the default policy that is an unhandled exception, and I do not want to change it into something that is quietly logged. But if it simply escaped the drain loop, the flag would stay set and every later event would sit in the queue forever. Where such exceptions do not end the process, that would silently stop all delivery. So the drain tracks whether it ended normally. If it did not, a finally block either queues a fresh drain for the items still waiting or clears the flag when nothing is left, and the exception then propagates as before. The failing event itself is lost, which is also what happens today.

The trade-off is that a slow handler now delays the events behind it. A card handler that takes a second holds back the next card by that long. That is the price of delivering one at a time. It is also what a subscriber that processes cards in order needs anyway, and the listener thread itself is never held up, because it only ever takes the event lock briefly to enqueue. Nothing can grow without bound in normal use: card events come only while a card is at the reader, and error events come at most once per start, because the reader stops on every failure.

Beyond the raise methods, several comments become wrong or incomplete. The header still says events are raised on the thread pool, which is now too vague. It has to say they are delivered on the pool, one at a time and in order. The comment above the raise methods has to describe the queue instead of a plain QueueUserWorkItem call. In StartListening, RaiseError runs under _sync, and a short note should say that it only queues there. In Fail, it is worth stating that the error is queued after any card the listener already reported, because that is the ordering this work exists to guarantee. The queue needs System.Collections.Generic, which the file does not import yet.

Looking at the two examples again with the new lines. Two back-to-back cards produce two actions in one queue. The first handler runs to completion, then the second runs on the same drain, so the subscriber sees 0033752069 first, every time. A good card followed by a bad checksum produces the card action and then the error action. The error handler starts only after the card handler has returned, so its stop, clean and restart come strictly after the card. Without the fix, both pairs are whatever order the pool picks and may overlap.

A test should pin down both properties. First, with a card handler that blocks on a gate, a second event raised meanwhile must not start until the gate opens: no overlap. Second, a sequence of raised events must be observed in the same order. A handler that throws, in an environment where the exception does not end the process, should be followed by delivery of the next queued event rather than by a stuck queue. The existing sequence, where an error makes StartListening return false until CleanError, must keep passing unchanged, since nothing about _error or _isListening changes.

Nothing public is renamed or added. The Instance property, the two events, StartListening, StopListening, CleanError and IsListening keep their signatures and their results. The only difference a caller notices is the timing of handler calls: they no longer run concurrently, and they arrive in the order the reader raised them.

@@ -4,9 +4,12 @@
  * StopListening and a failure both clear the listening flag and close the port, which ends the
  * thread at its next read timeout or when the read throws. A frame or port failure is kept as the
  * last error and reported through ErrorOccurred, and it blocks StartListening until CleanError is
- * called. Shared fields change under one lock, and events are raised on the thread pool.
+ * called. Shared fields change under one lock. Events are delivered on the thread pool one at a
+ * time and in the order they happened, so handlers never overlap and never see a later event
+ * before an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
@@ -56,6 +59,20 @@
         /// </summary>
         private Exception _error;
 
+        /// <summary>
+        /// Events raised but not yet delivered, oldest first. Guarded by _eventSync, not _sync:
+        /// StartListening raises under _sync and so takes _eventSync inside it, while delivery
+        /// never takes _sync while holding _eventSync, so the two locks are always taken in the
+        /// same order.
+        /// </summary>
+        private readonly Queue<Action> _pendingEvents = new Queue<Action>();
+        private readonly object _eventSync = new object();
+        /// <summary>
+        /// True while one thread pool work item is delivering _pendingEvents. Only one is queued
+        /// at a time, which is what keeps handlers from running side by side.
+        /// </summary>
+        private bool _dispatching;
+
         private RfidReader()
         {
         }
@@ -101,6 +118,7 @@
                     // Kept as the last error, so later StartListening calls return false until
                     // CleanError.
                     _error = new CannotOpenComPortException("Cannot open RFID port " + PortName, ex);
+                    // Only queued here, so no handler runs while _sync is held.
                     RaiseError(_error);
                     return false;
                 }
@@ -182,6 +200,8 @@
                         string cardIdentifier = ReadFrame(frame.ToString());
                         frame = null;
                         _log.Debug("RfidReader: card {0}", cardIdentifier);
+                        // Queued behind every earlier card and error; the listener does not wait
+                        // for the handler.
                         RaiseCardSwiped(cardIdentifier);
                     }
                     else if (frame != null)
@@ -258,6 +278,8 @@
             // Runs on the listener thread, which returns right after, so the port is closed here
             // because no StopListening does it.
             ClosePort();
+            // Queued after any card this listener already reported, so handlers get that card
+            // before the error and its stop and restart.
             RaiseError(ex);
         }
 
@@ -284,21 +306,90 @@
             }
         }
 
-        // Handlers run on the thread pool: the error handler stops and restarts the reader.
+        // Handlers run on the thread pool, never on the listener thread: the error handler stops
+        // and restarts the reader, and a slow card handler must not hold up reading. They run one
+        // at a time in the order the events were raised.
         private void RaiseCardSwiped(string cardIdentifier)
         {
             // Copied once so the null check and the queued call use the same delegate even if
-            // subscribers change meanwhile.
+            // subscribers change meanwhile; who gets the card is decided when it is read, not
+            // when it is delivered.
             EventHandler<CardSwipedArgs> handler = CardSwiped;
             if (handler != null)
-                ThreadPool.QueueUserWorkItem(state => handler(this, new CardSwipedArgs(cardIdentifier)));
+                QueueEvent(() => handler(this, new CardSwipedArgs(cardIdentifier)));
         }
 
         private void RaiseError(Exception ex)
         {
             EventHandler<ErrorEventArgs> handler = ErrorOccurred;
             if (handler != null)
-                ThreadPool.QueueUserWorkItem(state => handler(this, new ErrorEventArgs(ex)));
+                QueueEvent(() => handler(this, new ErrorEventArgs(ex)));
+        }
+
+        /// <summary>
+        /// Adds an event to the queue and starts delivery on the thread pool unless it is already
+        /// running. Never waits for a handler, so the listener thread and callers holding _sync
+        /// only take _eventSync briefly.
+        /// </summary>
+        private void QueueEvent(Action raise)
+        {
+            lock (_eventSync)
+            {
+                _pendingEvents.Enqueue(raise);
+                if (_dispatching)
+                    return;
+                _dispatching = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => DispatchEvents());
+        }
+
+        /// <summary>
+        /// Runs queued events oldest first until the queue is empty. Handlers run outside the
+        /// lock, so one that calls StartListening or StopListening can raise further events,
+        /// which simply join the end of the queue.
+        /// </summary>
+        private void DispatchEvents()
+        {
+            bool drained = false;
+            try
+            {
+                while (true)
+                {
+                    Action raise;
+                    lock (_eventSync)
+                    {
+                        if (_pendingEvents.Count == 0)
+                        {
+                            _dispatching = false;
+                            drained = true;
+                            return;
+                        }
+                        raise = _pendingEvents.Dequeue();
+                    }
+                    raise();
+                }
+            }
+            finally
+            {
+                // A handler threw: the exception still leaves this work item as it did before,
+                // but the events behind it get a new work item instead of staying queued.
+                if (!drained)
+                    ResumeDispatch();
+            }
+        }
+
+        private void ResumeDispatch()
+        {
+            lock (_eventSync)
+            {
+                if (_pendingEvents.Count == 0)
+                {
+                    _dispatching = false;
+                    return;
+                }
+            }
+            // _dispatching stays true, so no other caller starts a second work item meanwhile.
+            ThreadPool.QueueUserWorkItem(state => DispatchEvents());
         }
     }
 }
